Usage reports for a model cannot be tied together over its lifetime. Only the open entry says which model it concerns. The close and removal entries give just an object count, a special flag and a project id, and the add entry gives only the authoring tool on top of that. With several models in one project, nobody can tell which was closed, added or removed. Add, remove and close entries should identify and describe the model as fully as the open entry does. Open entries, event types and posting order must stay the same.

Four methods here report on a model's life: added, removed, opened and closed. Each builds its own ModelEvent from the same ModelReport, and each picks its own subset of properties. The open entry sets everything, including ModelIdentifier, AuthoredWith, ModelAuthor and ModelFormat. The add entry sets AuthoredWith but no identifier, author or format. The remove and close entries set none of those four and stop at object count, special flag and project id.

That is a fault in the data, not a harmless economy. The point of reporting both an open and a close is that one can be related to the other, and the only property that names the model is ModelIdentifier. Once the close entry omits it, the best remaining key is ProjectId plus NumberOfObjects. That is a project and a size, not a model. Two models with equal counts in one project are indistinguishable, and a count that changes while the model is open would break even that weak match.

Take a report for project "p-3" with 250 objects, not special, model id "m-17", authored with "ToolA", author "A1" and type "ifc". Opened, it yields an entry with all of those values. Closed, the present code yields event type CloseModel, 250, false and "p-3", and nothing else. A second model "m-18" in the same project, also with 250 objects and not special, yields exactly the same close values. With the fix the first close carries "m-17", "ToolA", "A1" and "ifc" as well, and the second carries "m-18", so the two differ.

Adding shows a milder form of the same thing. For the "m-17" report the model entry today has 250, false, "p-3" and "ToolA", so we learn which tool produced something in the project but not which model it was. Removal has even less, without the tool. Afterwards both say "m-17" and carry the author and format too, so a removal can be paired with the add that preceded it.

The cause is that the mapping from ModelReport to ModelEvent is written out four times and the copies have drifted. I could add the missing assignments to three of the initialisers and leave it there. That would repair the output, but it would leave four eight-property lists that must be kept equal by hand, which is how the gap arose. Nothing in the four cases calls for a different mapping: only the event type varies. So I prefer a single private method that takes the event type and the report and returns the filled entry, with each public method posting what it returns.

I also considered sending only ModelIdentifier on the three thinner entries, since that is the key that matters for matching. It would be enough if the matching open entry always existed. A model can presumably be added to a project and removed again without ever being opened, though, and then the author and format would never be recorded anywhere. Sending the full description each time makes every entry readable on its own, and it uses only properties the open entry already fills.

The open entry must come out exactly as before. The shared mapping therefore takes over its eight assignments unchanged, including the one that is easy to get wrong: ModelFormat is fed from the report's ModelType. The project-level entries that precede the model entries on add and remove stay where they are, so those calls still post two entries in the same order. Open and close still post one.

Edge cases are mostly about values the report may not hold. If a report for a removed model has no author or type, those values pass through as they are, just as they already do when a model is opened; I do not want to invent substitutes. Whether whoever builds the reports fills ModelId for add, remove and close still has to be checked, because an unset id would arrive unset. A null report fails on its first property read, as it does today. Public signatures do not change, so the only thing a caller can notice is the richer entries being posted.

On the receiving side, the entry type and its properties are ones already sent with the open event, so no new kind of data appears. Anything that treats a filled ModelIdentifier as a sign of an open event would be misled, but the event type is there for that purpose, so such a reading is unlikely. It is worth a quick look before release all the same.

A test should capture the posted entries and pass one fully populated report through all four model methods. It should assert that the four model entries agree on every property except EventType, and that each EventType is the expected one. A second check should keep the project entry ahead of the model entry for add and remove. A third should close two reports that differ only in ModelId and expect different ModelIdentifier values, since that is the case that cannot succeed today.

@@ -57,16 +57,7 @@
                 EventType = ProjectEventType.AddModelToProject,
                 ProjectId = report.ProjectId
             });
-            // This entry includes AuthoredWith, which the removal entry leaves out; the model
-            // identifier, author and format are sent only when a model is opened.
-            PostReportEntry(new ModelEvent()
-            {
-                EventType = ModelEventType.AddModelToProject,
-                NumberOfObjects = report.NumberOfObjects,
-                SpecialModel = report.IsSpecial,
-                ProjectId = report.ProjectId,
-                AuthoredWith = report.AuthoredWith
-            });
+            PostReportEntry(CreateModelEvent(ModelEventType.AddModelToProject, report));
         }
 
         /// <summary>
@@ -81,13 +72,7 @@
                 EventType = ProjectEventType.RemoveModelFromProject,
                 ProjectId = report.ProjectId
             });
-            PostReportEntry(new ModelEvent()
-            {
-                EventType = ModelEventType.RemoveModelFromProject,
-                NumberOfObjects = report.NumberOfObjects,
-                SpecialModel = report.IsSpecial,
-                ProjectId = report.ProjectId
-            });
+            PostReportEntry(CreateModelEvent(ModelEventType.RemoveModelFromProject, report));
         }
 
         /// <summary>
@@ -95,20 +80,7 @@
         /// </summary>
         public void ReportModelOpened(ModelReport report)
         {
-            // The most detailed model entry. Besides the object count, special flag and project
-            // id, it adds the model identifier, the authoring tool, the author, and ModelType sent
-            // as ModelFormat.
-            PostReportEntry(new ModelEvent()
-            {
-                EventType = ModelEventType.OpenModel,
-                NumberOfObjects = report.NumberOfObjects,
-                SpecialModel = report.IsSpecial,
-                ProjectId = report.ProjectId,
-                ModelIdentifier = report.ModelId,
-                AuthoredWith = report.AuthoredWith,
-                ModelAuthor = report.ModelAuthor,
-                ModelFormat = report.ModelType,
-            });
+            PostReportEntry(CreateModelEvent(ModelEventType.OpenModel, report));
         }
 
         /// <summary>
@@ -116,15 +88,8 @@
         /// </summary>
         public void ReportModelClosed(ModelReport report)
         {
-            // Sends the same three fields as the removal entry: object count, special flag and
-            // project id.
-            PostReportEntry(new ModelEvent()
-            {
-                EventType = ModelEventType.CloseModel,
-                NumberOfObjects = report.NumberOfObjects,
-                SpecialModel = report.IsSpecial,
-                ProjectId = report.ProjectId
-            });
+            // Carries the same model identifier as the opened entry, so the two can be paired.
+            PostReportEntry(CreateModelEvent(ModelEventType.CloseModel, report));
         }
 
         /// <summary>
@@ -191,5 +156,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the model in the same way for every model event; only the event type differs.
+        /// </summary>
+        private static ModelEvent CreateModelEvent(ModelEventType eventType, ModelReport report)
+        {
+            // ModelType is sent as ModelFormat.
+            return new ModelEvent()
+            {
+                EventType = eventType,
+                NumberOfObjects = report.NumberOfObjects,
+                SpecialModel = report.IsSpecial,
+                ProjectId = report.ProjectId,
+                ModelIdentifier = report.ModelId,
+                AuthoredWith = report.AuthoredWith,
+                ModelAuthor = report.ModelAuthor,
+                ModelFormat = report.ModelType
+            };
+        }
     }
 }
